When a handle that already holds an instance is given another one, the old instance still links back to the handle. When that old instance ends, it clears the handle and drops the new instance, so the handle stops controlling a sound that is still playing.

`SetInstance` replaces `_instance` and points the new instance's `Handle` at this handle. It never touches the instance being replaced. That instance keeps `Handle == this`. The program relies on that back-link: when an instance ends, it calls `Handle.SetInstance(null)` on whatever handle it links to. So a handle moved from instance A to instance B is cleared as soon as A ends. After that, `HasInstance` is false while B is still playing, and `Stop`, `SetVolume` and the rest quietly do nothing on B. B also still links to the emptied handle.

Take handle h holding A, then `h.SetInstance(B)`. Today, when A ends, h ends up with `_instance == null` and B runs on unreachable. With the fix, A's link moves to a fresh handle when h takes B. When A ends it clears that handle, and h keeps B.

I could set the old instance's `Handle` to null, but instances probably call `Handle.SetInstance(null)` without a null check, so that risks a crash when they end. Handing the released instance its own handle, built with the existing constructor, is safer. The constructor links the instance back through `SetInstance`, so flat panning, which relies on that link, still works on the released instance until it ends. I only re-link when the old instance's `Handle` is still this handle. If another handle has already taken the link, as the "last setter wins" rule allows, I leave it alone. Setting the same instance again also changes nothing.

Clearing with `null` goes through the same path. When an ending instance calls `SetInstance(null)`, it gets a throwaway handle holding itself, and this handle then becomes empty exactly as before. A loop polling `HasInstance` still stops. The same happens when a caller clears a handle by hand, so a later instance on that handle is safe too. The cost is one small allocation per release.

A test should swap a handle from A to B, end A, and check that the handle still has an instance and that `Stop` reaches B. It should also check that a handle's single instance ending still leaves `HasInstance` false.

@@ -70,6 +70,12 @@
         public void SetInstance(MInstance inst)
         {
             // The back-link moves to whichever handle set the instance last.
+            // An instance this handle lets go of gets a handle of its own. When it ends, it then
+            // clears that handle and not the instance this handle holds now. Flat panning keeps
+            // working on it through that handle.
+            if (HasInstance && _instance != inst && _instance.Handle == this)
+                new MHandle(_instance);
+
             _instance = inst;
             if (HasInstance)
                 _instance.Handle = this;
